The multi-select enum dialog offers check boxes only for values that suit the requested store location and store type. If the initial value already contains a flag that is not offered, that flag vanishes from the result as soon as someone confirms the dialog, and nothing tells them so. Code that opens the dialog should be able to ask, when creating it, for such flags to be kept in the returned value, whatever the user checks or clears. Callers that do not ask must get exactly the results they get today.

The dialog takes an initial enum value, pre-checks the boxes that match it, and builds its result from the boxes that are checked at the end. The list does not always hold every member of the enum: as the header comment says, values are ruled out by store location or store type before the rest are bound. Input and output are therefore not symmetrical. The input may contain a flag that has no box, while the output can only contain flags that have one.

The loss comes from two places together. When the boxes are pre-checked, the code walks the list and asks whether the parsed items contain each key. An item that matches no key is simply never looked at again. Later, SelectedValue joins only the names of checked items. Between the two, nothing remembers the unmatched item, so opening the dialog and confirming it without touching anything can already change the value.

Take an enum with Read = 1, which has a box, and Write = 2, which is filtered out, and an initial value of 3. The parsed items are Read and Write, only Read gets checked, and the getter parses "Read" and returns 1. If the user clears Read, the list of names is empty and the result is 0. In both cases Write is gone without the user having had any say in it.

I want this to be a choice of the caller and not a new default. Dropping a flag that does not fit the requested location may be just what some caller relies on, since the filter can be read as a way of cleaning the value. The constructors already form a chain in which each longer one adds a parameter and the shorter ones supply a default, so one more overload with a boolean at the end fits that pattern. The existing five-argument constructor passes false. The editor for the all-children property value flags uses the three-argument form, and it keeps its present result.

A settable property would also work, but the pre-checking runs inside the constructor, so the unmatched values would have to be collected before the property could be set, and the switch would then act only on the getter. Passing the choice in at construction keeps it fixed for the life of the dialog and beside the location and type arguments that cause the filtering. Showing the unsuitable values as extra boxes is the other route, but that defeats the filter, because the user could then pick them.

I define what to keep by the absence of a box, not by the outcome of the location filter. The pre-checking loop already visits every key in the list, so it can gather them, and any parsed item not among them is a candidate. This covers a member that is missing from the list for any other reason too, for example one that the display-name map probably leaves out. The existing check for each box stays as it is, so the same boxes are checked as before.

One kind of candidate has to be refused. When a value contains bits that no member names, the framework formats it as a number, and parsing that gives one item equal to the whole value. Keeping it would carry along bits that do have boxes, and a number mixed with names, such as "Read, 12", is not something Enum.Parse accepts. So I keep an item only if Enum.IsDefined says it is a named member. A value with unnamed bits goes on behaving as it does now, even when keeping is requested.

In the getter the kept names go into the same list as the checked ones, before the test for an empty list. With the example above and keeping requested, an untouched dialog joins "Read, Write" and returns 3, and clearing Read returns 2 instead of 0. If nothing is checked and nothing is kept, the zero result still applies, and its comment needs to say both conditions. A kept zero member such as None is harmless, as it adds no bits.

There is a limit worth knowing. If the member without a box is itself a combination, say 3 over two listed members 1 and 2, its bits come back as a whole, and clearing the boxes for 1 and 2 does not remove them. That follows from the promise to keep whatever cannot be shown, and because it happens only on request I accept it.

Tests should build the dialog with a small flags enum whose one member is ruled out by location. They should pin 1 for the five-argument constructor with an initial 3, then 3 with keeping requested, then 2 once the visible box is cleared. Two more cases are useful: an initial 0 with keeping requested still returns 0, and an initial value with an unnamed bit returns 0 when no box is checked, without throwing.

@@ -4,7 +4,9 @@
  * UsableLocationAttribute rules out the requested store location or store type. It binds the
  * remaining values as key/display pairs, pre-checks the keys contained in the initial value, and
  * resizes the list and the form to fit. SelectedValue reverses this by joining the checked key
- * names and parsing them back into the enum type.
+ * names and parsing them back into the enum type. An initial value may contain members that have
+ * no check box. They are dropped from the result by default, and the longest constructor can ask
+ * for them to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
     public partial class EnumMultiSelector : Form
     {
         private readonly Type _enumType;
+        private readonly bool _keepUnlistedValues;
+
+        // Names of the members in the initial value that have no check box. Filled only when the
+        // caller asked to keep them.
+        private readonly List<string> _unlistedNames = new List<string>();
 
         /// <summary>
         /// The shorter overloads chain down with defaults: initial value 0, location Both and store
-        /// type SharePoint, which the filter below treats as no restriction.
+        /// type SharePoint, which the filter below treats as no restriction, and members without a
+        /// check box not kept.
         /// </summary>
         public EnumMultiSelector(Type enumType, string enumTitle)
 			: this(enumType, enumTitle, 0)
@@ -40,9 +48,20 @@
         }
         
         public EnumMultiSelector(Type enumType, string enumTitle, object selectedValue, InfoStoreLocation infoStoreLocation, InfoStoreType infoStoreType)
+            : this(enumType, enumTitle, selectedValue, infoStoreLocation, infoStoreType, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepUnlistedValues set, named members of selectedValue that get no check box, such as
+        /// those ruled out by the location or store type, stay part of SelectedValue whatever the
+        /// user checks or clears.
+        /// </summary>
+        public EnumMultiSelector(Type enumType, string enumTitle, object selectedValue, InfoStoreLocation infoStoreLocation, InfoStoreType infoStoreType, bool keepUnlistedValues)
         {
             InitializeComponent();
             _enumType = enumType;
+            _keepUnlistedValues = keepUnlistedValues;
             Dictionary<object, string> values = EnumDisplayNameAttribute.GetDisplayNames(enumType);
             List<KeyValuePair<object, string>> pairs = new List<KeyValuePair<object, string>>(values.Count);
             foreach (KeyValuePair<object, string> pair in values)
@@ -115,12 +134,26 @@
                     {
                         items.Add(Enum.Parse(_enumType, value.Trim()));
                     }
+                    List<object> listedKeys = new List<object>(checkedListBox1.Items.Count);
                     for (int i = 0; i < checkedListBox1.Items.Count; i++)
                     {
                         object key = ((KeyValuePair<object, string>)checkedListBox1.Items[i]).Key;
+                        listedKeys.Add(key);
                         if (items.Contains(key))
                         {
                             checkedListBox1.SetItemChecked(i, true);
+                        }
+                    }
+                    if (_keepUnlistedValues)
+                    {
+                        foreach (object item in items)
+                        {
+                            // A value with unnamed bits arrives here as one plain number. It is not
+                            // kept, because a number cannot be joined with names and parsed back.
+                            if (!listedKeys.Contains(item) && Enum.IsDefined(_enumType, item))
+                            {
+                                _unlistedNames.Add(item.ToString());
+                            }
                         }
                     }
                 }
@@ -139,8 +172,11 @@
                 {
                     items.Add(((KeyValuePair<object, string>) item).Key.ToString());
                 }
-                // With nothing checked the result is the enum's 0 value. Otherwise, checked A and
-                // B produce "A, B", which parses to A | B.
+                // Kept names join the checked ones, so a member without a check box comes back even
+                // when every box is cleared.
+                items.AddRange(_unlistedNames);
+                // With nothing checked and nothing kept the result is the enum's 0 value. Otherwise,
+                // checked A and B produce "A, B", which parses to A | B.
                 if(items.Count == 0)
                     return Enum.Parse(_enumType,"0");
                 return Enum.Parse(_enumType, String.Join(", ", items.ToArray()));
